Chart documents often give a date only as a year or a year and month, such as "2010" or "201002". The date helpers treat such a string as unparseable, so the setters replace the date with a null and the information is lost. Code that fills in a date should be able to ask for these partial dates to be accepted, and to choose whether they mean the first or the last day of the period, since a range can start or end on one. Code that does not ask must keep getting exactly today's results.

The date setters take a string, hand it to GenericDateConvert and look at what comes back. Anything other than DateTime.MinValue is stored. DateTime.MinValue means failure, and the target then becomes null, or NeoDate.Null in the NeoDate version. So a string the converter does not understand does more than leave the date alone: it wipes it.

The converter compares the string with a list of formats, each of which must match the whole string. The shortest thing it understands is a full day, yyyyMMdd. A string with four or six digits fits nothing, so it falls out of the loop, the console gets a message such as "Converting 2010 to DateTime failed", and DateTime.MinValue is returned.

That is harsh for this kind of data. A patient who remembers starting a drug "in 2010" probably produces exactly such a value, and the same goes for the onset of an old problem. The year is real information, and today it ends up the same as a garbage string.

The tempting fix is to append yyyyMM and yyyy to the format list. It is two lines, and parsing fills in the missing month and day with 1. I do not want that, for two reasons. First, it changes results for everyone at once: a birth date goes through the same setter, and "1950" would silently turn into 1 January 1950, a precise day nobody recorded. Second, it is wrong for the end of a range. A medication that ended in "2010" would appear to have ended on the first day of that year, which may even be before a start date in March of the same year.

So the caller has to say what a partial date means in its place. There are three sensible answers: do not accept it, take the first day of the period, or take the last day. I express that as an enum, PartialDateRule, with Reject, FirstDay and LastDay. A boolean would cover accepting or refusing but not which end to choose, and two booleans would allow a combination that makes no sense.

The present signatures stay and pass Reject to new overloads that take the rule. I know that medications, problems, document information and demographics all call the two-argument setter, and each of those calls keeps compiling and keeps its result. For them "2010" still gives a null date and still prints the failure message. Moving the start and end dates over to the new rule is a separate decision for those classes.

Both setters need the option, because the nullable and the NeoDate versions have the same gap. Each keeps its own body with its own null marker and only passes the rule along. An overload on one of them alone would leave some classes unable to use the feature merely because of the type of their field.

Inside the converter, the partial forms are tried only after the full formats have failed. The order cannot change an existing success, since a string that fits a full format returns from the loop before the new step is reached. It also cannot confuse the two kinds: the new step accepts exactly four or exactly six digits, and the full formats need at least eight. The console message stays after the new step, so an accepted partial date is not reported as a failure, while a refused one is reported just as now.

The new helper reuses TryDateConversionFormat, so the partial forms get the same exact matching and invariant culture as the rest. It tries yyyyMM, then yyyy, and remembers which month closes the period: the parsed month itself in the first case, December in the second. An impossible month such as "201013" fails the first format because there is no month 13, and fails the second because two digits are left over, so it stays a failure under every rule.

Take "201002". Under the present lines GenericDateConvert returns DateTime.MinValue and the setter stores null. Under the new lines the two-argument call does the same, FirstDay gives 1 February 2010, and LastDay gives 28 February 2010. With "201202" and LastDay the answer is 29 February, because DateTime.DaysInMonth knows about leap years.

For "2010" alone, FirstDay gives 1 January 2010 and LastDay gives 31 December 2010. The result is always midnight at the beginning of the chosen day, not the final moment of it. That matches what an eight-digit string such as "20101231" produces, so a partial end date compares with a full one in the usual way. I state this in the helper's comment, because someone might otherwise expect 23:59:59.

The usual trick for a last day is to add a year or a month and step back one day. I avoid it because "9999" parses, and adding a year to it goes past what DateTime can hold and throws. Some systems probably use that year to mean "no end". Building the day from year, month and DaysInMonth gives 31 December 9999 without any overflow.

At the other extreme, "0001" with FirstDay is 1 January of year 1, which is DateTime.MinValue itself. The setters therefore treat it as a failure and store null. That is the rule already documented for the nullable setter, and no real chart holds such a date, so I leave the signal alone instead of redesigning how failure is reported.

Tests should pin the compatibility side first: two-argument calls with "2010" and "201002" still give null and NeoDate.Null, and a full "20100215" gives the same day under all three rules. Then come the new results: both ends for a year and for a month, February in a leap and an ordinary year, "9999" with LastDay, and "201013" refused by every rule. A null or empty string must leave an already set date untouched whatever the rule is, since that check still comes before any conversion.

@@ -2,7 +2,8 @@
  * Helpers shared by the chart parsers: null-to-empty strings, XPath text lookups with a default,
  * date parsing against a fixed list of exact formats, and translation of coded null-flavor values
  * into readable phrases. The date setters build on GenericDateConvert and treat DateTime.MinValue
- * as its failure signal.
+ * as its failure signal. A string that holds only a year or a year and month counts as
+ * unparseable unless the caller passes a PartialDateRule that picks a day for it.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,27 @@
 
 namespace FrameworkBO.Util.ChartDocParsing
 {
+	/// <summary>
+	/// What to do with a date string that holds only a year (yyyy) or a year and month (yyyyMM).
+	/// </summary>
+	public enum PartialDateRule
+	{
+		/// <summary>
+		/// Treat the string as unparseable.
+		/// </summary>
+		Reject,
+
+		/// <summary>
+		/// Use the first day of the year or month, which suits the start of a range.
+		/// </summary>
+		FirstDay,
+
+		/// <summary>
+		/// Use the last day of the year or month, which suits the end of a range.
+		/// </summary>
+		LastDay
+	}
+
 	public static class CDUtil
 	{
 		public static string RN(string val)
@@ -30,9 +52,18 @@
 		/// </summary>
 		public static void SetDateIfValid(string dateString, ref DateTime? date)
 		{
+			SetDateIfValid(dateString, ref date, PartialDateRule.Reject);
+		}
+
+		/// <summary>
+		/// Same rules as the overload without partialDates, except that partialDates decides what
+		/// becomes of a string that holds only a year or a year and month.
+		/// </summary>
+		public static void SetDateIfValid(string dateString, ref DateTime? date, PartialDateRule partialDates)
+		{
 			if (!string.IsNullOrEmpty(dateString))
 			{
-				DateTime newDate = GenericDateConvert(dateString);
+				DateTime newDate = GenericDateConvert(dateString, partialDates);
 				if (newDate != DateTime.MinValue)
 				{
 					date = newDate;
@@ -49,9 +80,18 @@
 		/// </summary>
 		public static void SetDateIfValid(string dateString, ref NeoDate date)
 		{
+			SetDateIfValid(dateString, ref date, PartialDateRule.Reject);
+		}
+
+		/// <summary>
+		/// Same rules as the nullable overload that takes partialDates, with NeoDate.Null marking
+		/// an unparseable string.
+		/// </summary>
+		public static void SetDateIfValid(string dateString, ref NeoDate date, PartialDateRule partialDates)
+		{
 			if (!string.IsNullOrEmpty(dateString))
 			{
-				DateTime newDate = GenericDateConvert(dateString);
+				DateTime newDate = GenericDateConvert(dateString, partialDates);
 				if (newDate != DateTime.MinValue)
 				{
 					date = newDate;
@@ -77,9 +117,19 @@
 
 		public static DateTime GenericDateConvert(string dateString)
 		{
+			return GenericDateConvert(dateString, PartialDateRule.Reject);
+		}
+
+		/// <summary>
+		/// Converts a full date, with or without a time, and also a lone year or year and month
+		/// when partialDates allows it. Returns DateTime.MinValue on failure.
+		/// </summary>
+		public static DateTime GenericDateConvert(string dateString, PartialDateRule partialDates)
+		{
 			// Formats are tried in this order, and each must match the whole string exactly. An
 			// eight-digit string falls through to yyyyMMdd, and the form with an offset comes back
-			// adjusted to local time.
+			// adjusted to local time. Every format here names a full day; shorter strings are left
+			// to the partial date step below.
 			string[] formatSet = 
 				{ 
 					"yyyyMMddHHmmsszzzz", 
@@ -97,6 +147,11 @@
 				}
 			}
 
+			if (TryPartialDateConversion(dateString, partialDates, out outDate))
+			{
+				return outDate;
+			}
+
 			// Failure is reported on the console and signalled to callers by DateTime.MinValue.
 			Console.WriteLine(string.Format("Converting {0} to DateTime failed", dateString));
 			return DateTime.MinValue;
@@ -117,6 +172,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts a string that is exactly yyyyMM or yyyy to the day that partialDates picks.
+		/// The result is midnight at the beginning of that day, as for a yyyyMMdd string.
+		/// </summary>
+		private static bool TryPartialDateConversion(string dateString, PartialDateRule partialDates, out DateTime outDate)
+		{
+			outDate = DateTime.MinValue;
+			if (partialDates == PartialDateRule.Reject)
+			{
+				return false;
+			}
+
+			// Parsing fills a missing month or day with 1, so firstDay is the start of the period.
+			DateTime firstDay;
+			int lastMonth;
+			if (TryDateConversionFormat(dateString, "yyyyMM", out firstDay))
+			{
+				lastMonth = firstDay.Month;
+			}
+			else if (TryDateConversionFormat(dateString, "yyyy", out firstDay))
+			{
+				lastMonth = 12;
+			}
+			else
+			{
+				return false;
+			}
+
+			if (partialDates == PartialDateRule.LastDay)
+			{
+				// Built from its parts, because adding a period and stepping back overflows in 9999.
+				int lastDay = DateTime.DaysInMonth(firstDay.Year, lastMonth);
+				outDate = new DateTime(firstDay.Year, lastMonth, lastDay);
+			}
+			else
+			{
+				outDate = firstDay;
+			}
+			return true;
+		}
+
 		public static string ConvertNullFlavor(string nullFlavor)
 		{
 			if (string.IsNullOrEmpty(nullFlavor))
